The language switch only covers the fixed set of TextING/TextESP objects. Any further text needs two more fields and more code, and every translated string needs two duplicate objects. Objects created during play cannot take part at all.

Let a scene have any number of additional translated items without code changes: object pairs where one side may be empty, single UI Text labels with two wordings, and images with two sprites. Other scripts should also be able to register and unregister such items during play. Existing scene references, the two choice methods and the saved settings must keep working as they do.

The present design ties translation to named fields. The declarations run up to TextING46 and TextESP46, and each branch on langaugeINT addresses those fields by name, ending with TextING46 and TextESP46. A scene that needs one more translated text therefore needs two new fields, plus two SetActive calls in the branch for 0 and two in the branch for 1. Forgetting one of those calls leaves both versions on screen, or neither, and nothing warns about it.

There is a second cost, which is duplication. The only thing the switch can do is activate one GameObject and deactivate its partner, so even a one-word label has to exist twice in the scene, with the same position, font and colour maintained by hand. The file already imports UnityEngine.UI, so a Text component can be driven directly with two strings, and an Image with two sprites. That covers most cases in which the duplicates are identical apart from their content.

The third gap is objects that do not exist when the scene is edited. A row instantiated in a list or a popup built from a prefab cannot be dragged into a field of this component, so it has no way to follow the choice unless its own script polls langaugeINT. A small way to register and unregister such objects closes that gap, and it can feed the same collections that the Inspector fills.

The tempting alternative is to replace all the numbered fields with one array. I decide against it. Those fields are public and serialized, so scenes probably hold references under exactly those names, and replacing them would silently empty the references. I also know that other code in the program spawns this component, reads PanelInitial and wires a button to español. Leaving the fixed fields alone and placing open-ended lists beside them gives the growth without any migration.

I use three lists with three small serializable types: ExtraPairs for objects, ExtraLabels for Text and ExtraPictures for Image. One type with every possible field would need a rule for which fields count, and its Inspector row would be mostly blank. Each type carries its own Show method taking a bool, so the decision about what one entry does in each language stays next to its data.

The lists start as empty instances instead of null. That matters for a component created from code, where nothing has filled them from a scene, and for existing scenes that have no data for them yet. In both cases the loops run zero times and the fixed objects are handled as they are today.

The timing should follow the rule the file already states: the state is reapplied on every frame, and other changes are undone on the next Update. I keep that for the extras by calling ShowExtras (false) at the end of the branch for 0 and ShowExtras (true) at the end of the branch for 1. The comment calling the second branch an exact mirror with true and false swapped stays true. A value of langaugeINT other than 0 or 1 still matches neither branch, so the extras hold their state too, and the comment there should say so.

Repeating the work each frame is cheap enough here. SetActive with the current state has nothing to change, and the text and sprite setters in UnityEngine.UI compare with the current value before marking anything for rebuild. The consequence worth documenting is that a registered label belongs to the switch: a script that writes its text directly sees that text replaced on the next Update. To change the wording, it registers the label again with new strings.

For that reason AddLabel first drops any entry for the same Text, and AddPicture does the same for its Image. Without that, repeated registration would stack entries that write different strings to one component every frame, and the list would grow. AddPair likewise removes an identical pair before adding it, so registering twice is harmless.

Empty references need a deliberate meaning in these lists. An object pair with only one side is useful, for instance a note that only one language needs, so ObjectPair.Show skips a missing side. The same check covers a registered object that has since been destroyed, because Unity compares it equal to null. A label or picture entry without its component simply does nothing. This matters because the calls sit ahead of the PanelInitial handling in Update, and an exception from an unfinished Inspector row would stop the panel from being updated.

Activation has a side effect to plan for: SetActive can run OnEnable or OnDisable on the target, and such a script may register or unregister something right there. A foreach over the List would throw once the collection changes, so I loop by index and read Count each time. An entry removed during the loop may cause its neighbour to be skipped for one frame, and the next Update corrects that.

An added entry should also be shown at once. If a popup registers after this component's Update has already run, waiting for the next one could draw both versions for a frame. So each Add method calls Show (langaugeINT == 1) immediately. If that happens before Start has read the saved value, the first Update corrects it. With an unexpected langaugeINT a new entry has no earlier state to keep, so it takes the ING side. The Remove methods leave the objects as they last appeared.

Take langaugeINT equal to 1 and a label meant to read "Score" or "Puntos". Under the present lines it needs two GameObjects in two new fields, and as a single Text it stays at whatever it was given. With the new lines, AddLabel (label, "Score", "Puntos") sets it to "Puntos" at once. After ingles sets langaugeINT to 0, the next Update calls ShowExtras (false) and the label reads "Score". For a pair with only ESP filled, the object is active at 1 and inactive at 0, with no exception at either value.

A test should pin down those two examples, and that registering the same Text twice leaves one entry with the later wording. It should check that a destroyed object in a pair does not prevent later entries from being switched, that a removed label keeps its last text through the next choice, and that a value such as 2 leaves registered entries untouched in Update. With all three lists empty, the fixed objects should switch exactly as they do now. No new PlayerPrefs key is involved, since the extras only follow langaugeINT.

@@ -4,13 +4,67 @@
  * ingles change them and raise StartSave, and Update then waits until FloatSave reaches 0.1
  * seconds before writing both keys. On every frame, Update also forces each TextING/TextESP pair
  * and PanelInitial to match the current values. Because of this, the two choice methods only
- * change fields and never touch the objects directly.
+ * change fields and never touch the objects directly. ExtraPairs, ExtraLabels and ExtraPictures
+ * follow the same per-frame rule and hold everything beyond the 47 fixed pairs. They are filled in
+ * the Inspector or, for objects created during play, through the Add and Remove methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class MagicLanguages : MonoBehaviour {
+
+	/// <summary>
+	/// Two objects of which one is active at a time. Either side may stay empty, which shows
+	/// nothing for that language.
+	/// </summary>
+	[System.Serializable]
+	public class ObjectPair {
+		public GameObject ING;
+		public GameObject ESP;
+
+		public void Show (bool spanish) {
+			if (ING != null) {
+				ING.SetActive (!spanish);
+			}
+			if (ESP != null) {
+				ESP.SetActive (spanish);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One Text component with a wording for each language.
+	/// </summary>
+	[System.Serializable]
+	public class LabelPair {
+		public Text Label;
+		[TextArea] public string ING;
+		[TextArea] public string ESP;
+
+		public void Show (bool spanish) {
+			if (Label != null) {
+				Label.text = spanish ? ESP : ING;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One Image component with a sprite for each language.
+	/// </summary>
+	[System.Serializable]
+	public class PicturePair {
+		public Image Picture;
+		public Sprite ING;
+		public Sprite ESP;
+
+		public void Show (bool spanish) {
+			if (Picture != null) {
+				Picture.sprite = spanish ? ESP : ING;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 0 shows the TextING objects and 1 shows the TextESP objects. It is stored under the
@@ -141,6 +195,14 @@
 	public GameObject TextING46;
 	public GameObject TextESP46;
 
+	/// <summary>
+	/// Any number of further translated items. Unlike the fixed pairs above, entries may have empty
+	/// references, and those are skipped.
+	/// </summary>
+	public List<ObjectPair> ExtraPairs = new List<ObjectPair> ();
+	public List<LabelPair> ExtraLabels = new List<LabelPair> ();
+	public List<PicturePair> ExtraPictures = new List<PicturePair> ();
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a key that was never written. On a fresh install, langaugeINT and
@@ -172,7 +234,7 @@
 
 		// Reapplied on every frame, so any other change to these objects is undone on the next
 		// Update. A langaugeINT other than 0 or 1 matches neither branch and leaves all 94 objects
-		// as they were.
+		// and the extra entries as they were.
 		if (langaugeINT == 0) {
 			
 			TextING.SetActive (true);
@@ -269,6 +331,7 @@
 			TextESP45.SetActive (false);
 			TextING46.SetActive (true);
 			TextESP46.SetActive (false);
+			ShowExtras (false);
 
 		}
 		// Exact mirror of the branch above, with every true and false swapped.
@@ -367,6 +430,7 @@
 			TextESP45.SetActive (true);
 			TextING46.SetActive (false);
 			TextESP46.SetActive (true);
+			ShowExtras (true);
 		}
 
 		// Same per-frame rule for PanelInitial. Any value of first other than 0 or 1 leaves the
@@ -407,5 +471,73 @@
 		first = 1;
 	}
 
+	/// <summary>
+	/// Registers two objects created during play. The pair is shown in the current language at once
+	/// and follows every later choice. Either object may be null.
+	/// </summary>
+	public void AddPair(GameObject ing, GameObject esp)
+	{
+		RemovePair (ing, esp);
+		ObjectPair pair = new ObjectPair { ING = ing, ESP = esp };
+		ExtraPairs.Add (pair);
+		pair.Show (langaugeINT == 1);
+	}
+
+	/// <summary>
+	/// Stops switching the pair. Both objects stay as they are.
+	/// </summary>
+	public void RemovePair(GameObject ing, GameObject esp)
+	{
+		ExtraPairs.RemoveAll (p => p.ING == ing && p.ESP == esp);
+	}
+
+	/// <summary>
+	/// Registers one Text with both wordings. Calling it again for the same Text replaces them. Text
+	/// written to the label by other code is overwritten on the next Update.
+	/// </summary>
+	public void AddLabel(Text label, string ing, string esp)
+	{
+		RemoveLabel (label);
+		LabelPair pair = new LabelPair { Label = label, ING = ing, ESP = esp };
+		ExtraLabels.Add (pair);
+		pair.Show (langaugeINT == 1);
+	}
+
+	public void RemoveLabel(Text label)
+	{
+		ExtraLabels.RemoveAll (p => p.Label == label);
+	}
+
+	/// <summary>
+	/// Counterpart of AddLabel for an Image and its two sprites.
+	/// </summary>
+	public void AddPicture(Image picture, Sprite ing, Sprite esp)
+	{
+		RemovePicture (picture);
+		PicturePair pair = new PicturePair { Picture = picture, ING = ing, ESP = esp };
+		ExtraPictures.Add (pair);
+		pair.Show (langaugeINT == 1);
+	}
+
+	public void RemovePicture(Image picture)
+	{
+		ExtraPictures.RemoveAll (p => p.Picture == picture);
+	}
+
+	// Loops by index because SetActive can run OnEnable or OnDisable code that adds or removes
+	// entries, which would make a foreach throw.
+	void ShowExtras(bool spanish)
+	{
+		for (int i = 0; i < ExtraPairs.Count; i++) {
+			ExtraPairs [i].Show (spanish);
+		}
+		for (int i = 0; i < ExtraLabels.Count; i++) {
+			ExtraLabels [i].Show (spanish);
+		}
+		for (int i = 0; i < ExtraPictures.Count; i++) {
+			ExtraPictures [i].Show (spanish);
+		}
+	}
+
 
 }
